Once a connection request fails to send, the connecting window's progress bar keeps part of its failure look for good. The failure state turns all four gradient stops into one solid colour, but a later retry, reconnect or authenticating state puts back only the two outer stops. The two middle stops keep the failure colour instead of the colours the window's markup gives them. Since the window is hidden and reused rather than closed, every later attempt for that jid shows a sweep that no longer matches the design. Each state should look the same whether or not a failure came before it.

The window shows progress through a gradient on the progress bar. That gradient has four stops that the code can reach by name: GradientStop1 and GradientStop2 at the edges, and GradientStopMid1 and GradientStopMid2 between them. Three private methods change them. RetryConnection makes the two outer stops transparent and turns on IsIndeterminate. Authentication makes the outer stops opaque and sets Value to 90. SendFailed sets Value to 10 and makes all four stops opaque. Its own comment says this turns the bar into one flat colour.

The asymmetry is the bug. SendFailed is the only method that writes the middle stops, and nothing ever writes them back. RetryConnection resets only GradientStop1 and GradientStop2, and its summary says it "restores the fading sweep". That is only true if the middle stops still hold their original colours. Authentication also writes only the outer pair. So once UpdateStatus(PipeStatus.OfferSendFailed) has run, the middle of the bar stays at #FF06BDF2 for the rest of the window's life. The markup probably gives those stops a different colour, since SendFailed bothers to set them. Unless the markup happens to use exactly that colour, every later state looks wrong.

Reuse makes this matter more than it would for a short-lived dialog. OnClosing calls Cancel, cancels the close and hides the window. ShowWindow shows the same instance again, re-enabling its Cancel button first. The pipe creates one ConnectingWindow per remote jid and then drives it through OfferSendFailed, ReconnectionAttempt, UpdateConnectionAttempt, ShowWindow and GetWindowHandle. A failure followed by a retry on the same pipe is therefore a normal sequence, and the leftover colour will show up in practice.

Two example sequences show the effect. In the first, SendFailed runs and then UpdateConnectionAttempt(2) runs. Today the text reads "Connection attempt 2 of 3" and the bar is indeterminate. The outer stops are #0006BDF2, but both middle stops are still #FF06BDF2, whatever the markup specified. In the second, SendFailed runs and then GetWindowHandle runs, which calls Authentication. Today the bar shows Value 90 with all four stops opaque. That is the same flat look as the failure, only longer, while the text says "Authenticating...". With the fix, both sequences leave the middle stops at the colours the markup gave them. The first then looks like a first attempt, and the second looks like authentication without an earlier failure.

The obvious quick fix is to hardcode the middle colours in RetryConnection and Authentication, the way "#0006BDF2" and "#FF06BDF2" are already hardcoded for the outer stops. I do not want to do that. Those values would only be guesses at what the markup holds, and they would silently go out of date when someone edits the markup. The markup is the source of truth for the resting look. I want to read the middle colours from the stops themselves right after InitializeComponent, when nothing has changed them yet, keep them in two Color fields, and write them back when leaving the failure state.

I also considered capturing all four stops and restoring the outer ones from the captured values too. That would change what RetryConnection and Authentication produce today if the markup's outer colours differ from the two hardcoded strings. The outer stops already behave correctly in every transition, so I leave their hardcoded colours alone. The fix touches only the pair that is actually broken.

The capture has to happen in both constructors. The parameterless one and the (compName, jid) one each call InitializeComponent on their own, and either one can be used. I put the capture in a small private method called right after InitializeComponent in each constructor. In the second constructor it goes before the early return on an empty compName. Otherwise a window built with an empty name would never record the colours, and would later "restore" the middle stops to the default Color struct, which is fully transparent black. That would make things worse than the current bug.

Restoring is a second small private method that writes the two stored colours back. RetryConnection and Authentication both call it as their first statement. It has to come before the ConvertFromString call and its null-check early return, because restoring the middle stops does not depend on the outer colour converting. Putting it first keeps the two concerns independent. Because ReconnectionAttempt and UpdateConnectionAttempt both go through RetryConnection, and GetWindowHandle goes through Authentication, those two call sites cover every public path out of the failure state.

SendFailed itself does not change in behaviour. It still makes all four stops opaque and still sets Value to 10 and the failure text. Its comment about the flat colour stays true, and I extend it to say that the next retry or authentication puts the middle pair back. RetryConnection's summary currently talks only about the outer stops and the opaque edges from Authentication. I rewrite it to say that it also undoes the flat bar from SendFailed, so the comment matches what the method now does. The doc comments on the new fields explain why they exist, because a reader would otherwise wonder why only two stops are remembered.

There are a few edge cases. A Color is a value type, so reading GradientStopMid1.Color copies it, and a later write from SendFailed cannot change the stored copy. The stops can be written at all, because SendFailed already assigns their Color properties; if they were frozen resources, that assignment would already throw. So writing them again from the restore method is just as safe. The restore and capture methods run only on the UI thread. The constructors run wherever the window is created, which has to be its dispatcher thread. The state methods are reached only through Dispatcher.Invoke from the public methods, so the new fields need no locking.

Restoring when no failure happened first is harmless. On a fresh window the middle stops already hold the markup colours, so RetryConnection and Authentication write back the same values and nothing visible changes. A window that authenticates and then gets a reconnect also behaves as before. Authentication never touched the middle stops, and RetryConnection still makes the outer ones transparent and switches back to indeterminate.

Callers see no difference in signatures. All public methods keep their names, parameters and return values. UpdateStatus still throws ArgumentOutOfRangeException for an unlisted status on the caller's thread. GetWindowHandle still returns IntPtr.Zero when there is no Dispatcher. The only observable change is the colour of the middle of the bar after a failure. The texts, progress values, indeterminate flags, cancel and hide behaviour stay as they are in the lines I touch.

A test should create the window on an STA thread and read GradientStopMid1.Color and GradientStopMid2.Color before doing anything. It should then call UpdateStatus(PipeStatus.OfferSendFailed) and check that both are #FF06BDF2. After UpdateConnectionAttempt(2), it should check that both equal the values read at the start, that GradientStop1 and GradientStop2 are #0006BDF2, and that IsIndeterminate is true. A second case should run the failure, then GetWindowHandle, and expect the original middle colours with opaque outer stops and Value 90. A third case should build the window with an empty compName, which takes the early return, and check that restoring after a failure still yields the markup colours rather than transparent black.

@@ -24,13 +24,28 @@
         /// </summary>
         private readonly string _jid;
 
+        /// <summary>
+        /// Colour the markup gives GradientStopMid1, read once the controls exist. SendFailed
+        /// overwrites the middle stops, so the retry and authenticating states need this to put
+        /// the middle of the bar back the way it was designed.
+        /// </summary>
+        private Color _midStop1Color;
+
+        /// <summary>
+        /// Colour the markup gives GradientStopMid2; see _midStop1Color.
+        /// </summary>
+        private Color _midStop2Color;
+
         public ConnectingWindow() {
             InitializeComponent();
+            RememberMidStops();
         }
 
         public ConnectingWindow(string compName, string jid) {
             _jid = jid;
             InitializeComponent();
+            // Captured before the early return so an empty name still records the markup colours.
+            RememberMidStops();
             // An empty name keeps the default "Connecting..." text.
             if (string.IsNullOrEmpty(compName)) return;
             ConnectingComputerText.Text = "Connecting to " + compName + "...";
@@ -96,10 +111,32 @@
         }
 
         /// <summary>
-        /// Makes the outer stops transparent again, which undoes the opaque edges set by
-        /// Authentication and restores the fading sweep.
+        /// Copies the markup colours of the middle stops so they can be restored later. Called
+        /// right after InitializeComponent, before any state method has touched the bar.
+        /// </summary>
+        private void RememberMidStops() {
+            _midStop1Color = GradientStopMid1.Color;
+            _midStop2Color = GradientStopMid2.Color;
+        }
+
+        /// <summary>
+        /// Puts the middle stops back to their markup colours, undoing the flat bar that
+        /// SendFailed leaves behind. Writing the same colours again is harmless when no failure
+        /// came first.
+        /// </summary>
+        private void RestoreMidStops() {
+            GradientStopMid1.Color = _midStop1Color;
+            GradientStopMid2.Color = _midStop2Color;
+        }
+
+        /// <summary>
+        /// Makes the outer stops transparent again and restores the middle stops, which undoes
+        /// the opaque edges set by Authentication and the flat bar set by SendFailed, and
+        /// restores the fading sweep.
         /// </summary>
         private void RetryConnection() {
+            // The middle stops come first so the early return below cannot skip them.
+            RestoreMidStops();
             var newColor = ColorConverter.ConvertFromString("#0006BDF2");
             // ConvertFromString returns object, so the null check guards the unboxing cast.
             if (newColor == null) return;
@@ -123,13 +160,17 @@
             // authenticating.
             ConnectionProgress.Value = 10;
             GradientStop1.Color = color;
-            // All four stops become opaque, so the bar is a single flat colour.
+            // All four stops become opaque, so the bar is a single flat colour. The middle two
+            // are put back from their markup colours by the next retry or authentication.
             GradientStopMid1.Color = color;
             GradientStopMid2.Color = color;
             GradientStop2.Color = color;
         }
 
         private void Authentication() {
+            // Only the outer stops turn opaque here; the middle ones keep their markup colours
+            // even when a failed send made them opaque before.
+            RestoreMidStops();
             var newColor = ColorConverter.ConvertFromString("#FF06BDF2");
             if (newColor == null) return;
             var color = (Color) newColor;
